The progress panel's tooltip only ever appears once, when the slot goes idle for the first time, and the next spin request hides it. After a bonus game the panel starts filling again, but the player gets no hint about it.

A slot should be able to ask for the tooltip to show again once a bonus game has paid its prize, including a bonus the slot was left in. It should be able to limit how often this happens, and a limit below one should be rejected. The next spin request hides the tooltip as usual. Slots that do not ask must behave as they do today.

The tooltip has two moments today. `OnInitToIdle` posts "show" to `_tooltip`, and `OnMakeRequest` posts "default", which hides it. The first handler is attached to the `InitToIdle` transition, which by its own comment means the first time the slot goes idle. After the first spin request, nothing in the component brings the tooltip back.

That is awkward because a bonus game is exactly when the explanation becomes useful again. `ProcessBonusResult` resets the panel with `_progressPanel.Reset` and adds `result.ProgressivePrize` to the win, so the player faces a panel that starts over. A slot that wants a reminder there has to write its own override, although the tooltip node and its events already live in this class.

I make it an option of the component, in the same fluent form as `WithId`: `WithTooltipAfterBonus`, returning the component. It has to be opt-in, because existing slots set `_tooltip` expecting the single showing, and an unconditional repeat would change what their players see. The counter behind the option, `_tooltipShowsLeft`, starts at zero, and zero means the feature is off.

A player who meets the bonus often probably does not need the hint every time, so the option takes `maxTimes`, with `int.MaxValue` as the default for slots that want no practical limit. A value below one makes no sense for a method whose purpose is to turn the tooltip on, so it throws `ArgumentOutOfRangeException` instead of quietly doing nothing. The count belongs to the component instance and is not refilled when the handlers are detached.

The simplest approach would be to post "show" straight from `ProcessBonusResult`. I prefer not to, because that method runs before `SendWinMessage`, so the tooltip would come up before the win is announced. Instead `ProcessBonusResult` only sets `_isTooltipPending`, and a separate `ShowTooltipAfterBonus` runs after the message has gone out. Setting the flag in `ProcessBonusResult` also covers slots that replace `ProgressBonus` but still hand their result to that method. An override that calls `base.ProcessBonusResult(result)`, as Slot166 does, takes part without any change.

In `Run`, the new call follows `SendWinMessage` inside the same `try`. An ordinary spin that fills nothing never reaches `ProcessBonusResult`, so the pending flag is false and the call returns at once. If the panel update or the bonus is cancelled, `OperationCanceledException` leaves the block before the call, and no tooltip appears for a bonus that did not finish.

The restored bonus needs the same call in `SlotStarted`, between `SendWinMessage` and `GameStateMachine.Resume()`. The order matters here: after `Resume`, the state machine may move on to a spin request, and a "show" posted later could land after the "default" meant to hide it. A restored bonus that never delivers a result leaves the pending flag false, so the message and the resume happen just as they do now.

Restoring brings one more case. After `Resume`, the slot probably reaches its first idle and triggers `InitToIdle`, which would post "show" to a tooltip that is already up. I do not know that every tooltip's state machine ignores a repeated "show", so `_isTooltipUpAfterBonus` records that the bonus has raised it, and `OnInitToIdle` returns early in that case. Only `ShowTooltipAfterBonus` sets this flag, and it can only do so when the option is on, so `OnInitToIdle` still posts "show" unconditionally for every other slot.

`OnMakeRequest` clears both flags and then posts "default" as before, so a pending hint cannot leak into a later spin. `Unsubscribe` clears them too, because once the handlers are detached no spin request will. Without that, a component subscribed again while the flag is still set would skip its tooltip at the first idle. The clearing sits outside the `GameStateMachine` null check, since it does not depend on the state machine.

As an example, take a slot configured with `maxTimes` of 1 whose player wins two bonus games. Today "show" is posted once, at the first idle, and neither bonus posts anything. With the option on, the first bonus finds `_tooltipShowsLeft` at 1, marks the tooltip pending, posts "show" after the win message and leaves the counter at 0. The second bonus evaluates 0 > 0, stays unmarked and posts nothing. If the slot never calls the option, the counter is 0 from the start, and the events are "show" at first idle and "default" on each request, exactly as now.

Some slots replace whole steps. Slot180 has its own `SlotStarted` and an empty `SendWinMessage`. The empty message does no harm, because the tooltip is not tied to it. A replaced `SlotStarted` will not show the tooltip for a restored bonus by itself, so I make `ShowTooltipAfterBonus` protected and virtual, and such a slot can call it at the right point if it adopts the option. A component without a tooltip node is also safe: the method returns before spending one of the allowed showings. During automatic play the hint may be short-lived, since the next request hides it, and I accept that because it matches how the first showing already behaves.

Tests should pin down the sequence of events the tooltip receives. The useful cases are a component without the option, a bonus after a spin with the option on, a limit that runs out, a cancelled bonus, and a restored bonus followed by `InitToIdle`, which must yield a single "show". A test should also check that `maxTimes` of 0 throws, that the win message goes out before the tooltip appears, and that unsubscribing while the tooltip is up lets the next first idle show it again.

@@ -25,13 +25,25 @@
         protected readonly TPanel _progressPanel;
         protected readonly TBonus _progressBonus;
 
-        /// <summary>The panel's tooltip (shown when the slot goes idle the first time), if the slot has one.</summary>
+        /// <summary>
+        /// The panel's tooltip, if the slot has one: shown when the slot goes idle the first time and, in a slot that
+        /// asked for it with <see cref="WithTooltipAfterBonus"/>, after a bonus game. The next spin hides it.
+        /// </summary>
         protected ControlNode _tooltip;
 
         /// <summary>True while the bonus the slot was left in runs again.</summary>
         protected bool _isRestoredBonus;
 
         private int? _progressiveId;
+
+        /// <summary>How many more times the tooltip may show after a bonus game: zero unless the slot asked for it.</summary>
+        private int _tooltipShowsLeft;
+
+        /// <summary>A bonus game has paid its prize and the tooltip has still to show for it.</summary>
+        private bool _isTooltipPending;
+
+        /// <summary>The tooltip is up because of a bonus game.</summary>
+        private bool _isTooltipUpAfterBonus;
 
 #pragma warning disable CS0618 // the progress panels of the older slots read the spin result and the state machine of the component
         /// <summary>The progressive state of the panel in the last spin result: the one of <see cref="WithId"/>, else the first.</summary>
@@ -67,6 +79,22 @@
             return this;
         }
 
+        /// <summary>
+        /// The tooltip shows again after a bonus game (also after one that the slot was left in), when the panel starts
+        /// to fill anew.
+        /// </summary>
+        /// <param name="maxTimes">How many bonus games the tooltip shows after, at least one; without it, all of them.</param>
+        public ProgressPanelComponent<TPanel, TBonus> WithTooltipAfterBonus(int maxTimes = int.MaxValue)
+        {
+            if (maxTimes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimes), maxTimes, "The tooltip has to show at least once.");
+            }
+
+            _tooltipShowsLeft = maxTimes;
+            return this;
+        }
+
         public override void Initialize()
         {
             _progressPanel.Initialize(ProgressiveState, MachineEnvironment);
@@ -86,6 +114,10 @@
                 GameStateMachine.InitToIdle.Triggered -= OnInitToIdle;
                 GameStateMachine.MakeRequest.Entering -= OnMakeRequest;
             }
+
+            // no spin request will clear these any more
+            _isTooltipPending = false;
+            _isTooltipUpAfterBonus = false;
         }
 
         public override void Deinitialize()
@@ -108,6 +140,7 @@
                 var progressResult = await _progressPanel.UpdateProgressAsync(SpinResult, progressiveDto);
                 await ProgressBonus(progressResult, progressiveDto);
                 SendWinMessage();
+                ShowTooltipAfterBonus();
             }
             catch (OperationCanceledException)
             {
@@ -135,6 +168,9 @@
             }
 
             CurrentResponse.WinAmount += result.ProgressivePrize;
+
+            // the tooltip itself waits until the win is sent
+            _isTooltipPending = _tooltipShowsLeft > 0;
         }
 
         protected virtual void SendWinMessage()
@@ -161,19 +197,41 @@
 
             _isRestoredBonus = false;
             SendWinMessage();
+            ShowTooltipAfterBonus();
             GameStateMachine.Resume();
         }
 #pragma warning restore CS0618
 
-        /// <summary>The slot goes idle the first time: the tooltip shows.</summary>
+        /// <summary>A bonus game is over and its win is sent: the tooltip shows again, if the slot asked for that.</summary>
+        protected virtual void ShowTooltipAfterBonus()
+        {
+            if (!_isTooltipPending || _tooltip == null)
+            {
+                return;
+            }
+
+            _isTooltipPending = false;
+            _isTooltipUpAfterBonus = true;
+            _tooltipShowsLeft--;
+            _tooltip.PostStateMachineEvent("show");
+        }
+
+        /// <summary>The slot goes idle the first time: the tooltip shows, unless a restored bonus has already shown it.</summary>
         protected virtual void OnInitToIdle(Event e)
         {
+            if (_isTooltipUpAfterBonus)
+            {
+                return;
+            }
+
             _tooltip?.PostStateMachineEvent("show");
         }
 
         /// <summary>A spin is asked for: the tooltip hides.</summary>
         protected virtual void OnMakeRequest()
         {
+            _isTooltipPending = false;
+            _isTooltipUpAfterBonus = false;
             _tooltip?.PostStateMachineEvent("default");
         }
     }
